When the dialogue portrait picks the wrong picture, nothing says why. A speaker whose name starts with a dash can quietly get the villager portrait, with their name shown and the text right-aligned. That happens when the names asset has Windows line endings, or when the name matches a line that has no portrait. A names asset with too few lines fails with a bare index error. A pending talker change that is dropped when dialogue ends also leaves no trace. I want console messages that name the talker and the likely cause, with no change to what the portrait shows.

ChangeSprite splits playerNames.text on '\n' and compares the talker string for exact equality with fixed lines. It uses indices 0 to 4 for the five RUPREST sprites and 10 to 14 for the five FELDON sprites. Anything that matches none of those falls into the final else. There the text is aligned UpperRight, npcName_Text shows the talker and the VILLAGER sprite is used. That fallback is the right behaviour for real villagers. It is also where every mistake in the names asset ends up, and it says nothing.

I see three concrete ways to land there by accident. First, the comment in Update already warns that splitting on '\n' keeps any '\r'. If the asset is saved with CRLF endings, each line ends in a carriage return, and no player talker ever compares equal. Second, lines 5 to 9 are never compared. A talker that matches one of them gets the villager portrait. Third, if playerNames has fewer than 15 lines, reading the first index at or past its length throws IndexOutOfRangeException. The exception only names the array access, not the asset or the talker.

In the else branch I want two checks. One warns when the talker starts with "-", since Update uses that prefix to fire the player "On" trigger. A dash talker that ends up as a villager is almost certainly a names problem. The other walks txtPlayer once. If a line equals the talker exactly, the warning gives its index and says no portrait is assigned there. If a line equals the talker only after TrimEnd('\r'), the warning points at the line endings. The loop stops at the first hit. It runs only on the fallback path, so named speakers pay nothing for it. I compare with == so a null talker cannot throw there, and the dash check tests for null first.

For the short asset I log an error right after the split. It fires when txtPlayer.Length is below 15 and gives the count and the talker. I deliberately do not guard the indexing or return early. That would change which portrait appears, and the brief is diagnostics only. A short asset still throws exactly as before, but the console now explains it first. The error also fires when an early line matches and nothing throws, because the asset is still short and the next talker may trip over it.

The Off branch of Update clears Talk_Manager.changeTalker once the animator reaches the Off state. If a talker change was still waiting for normalizedTime 0.2 when the stage left 3, that change is simply lost. I log a warning only when the flag is actually true before clearing it. That warning gives the talker and the current stage, and an ordinary frame outside dialogue stays silent. Because the flag is cleared in the same place, the warning appears once per dropped change, not every frame.

All messages share a private const prefix naming the class, and each passes this as the context object so clicking it highlights the portrait in the Hierarchy. I keep the prefix private. The scene setup only adds this component and configures it, so no caller depends on anything new. Every existing field, the ChangeSprite signature and the order of assignments stay as they are.

Take an asset saved with CRLF whose first line reads "-Name". txtPlayer[0] is then "-Name\r", and the talker "-Name" misses every comparison. Today the villager sprite shows "-Name" in npcName_Text with right alignment and no message. With the change, the result is identical, plus two warnings. One says the dash talker matched no portrait line. The other says it matches playerNames line index 0 only after removing a trailing carriage return. Take instead an asset with 12 lines and a talker "Smith". Today txtPlayer[12] throws. With the change, an error saying playerNames has 12 lines but indices up to 14 are compared against "Smith" appears first, and then the same exception follows.

A test should pin down a few things. A matching talker produces no log. The CRLF case reports the right index. A talker equal to line 5 reports that line as having no portrait. The dropped-change warning appears only when changeTalker was set.

@@ -40,6 +40,8 @@
 
     Game_Manager game_Manager;
 
+    const string LOG_PREFIX = "[Panel_Talk_ImagePlayer_Controller] ";
+
     void Awake()
     {
         thisImage = GetComponent<Image>();
@@ -97,6 +99,11 @@
 
             if (thisAnim.GetCurrentAnimatorStateInfo(0).IsName("Off"))
             {
+                if (Talk_Manager.changeTalker)
+                {
+                    Debug.LogWarning(LOG_PREFIX + "dropping pending talker change to \"" + Talk_Manager.talker +
+                        "\" because stage is " + game_Manager.stage + ", not 3.", this);
+                }
                 Talk_Manager.changeTalker = false;
                 thisAnim.ResetTrigger("Off");
             }
@@ -116,6 +123,14 @@
         txtPlayer = (playerNames.text.Split('\n'));
         txtNPC = (NPCNames.text.Split('\n'));
 
+        // The checks below read playerNames lines up to index 14, so a shorter asset fails with an
+        // index error unless an earlier line matches first.
+        if (txtPlayer.Length < 15)
+        {
+            Debug.LogError(LOG_PREFIX + "playerNames has " + txtPlayer.Length +
+                " lines, but lines up to index 14 are compared against talker \"" + talker + "\".", this);
+        }
+
         //RUPREST
         if (talker == txtPlayer[0])
         {
@@ -161,6 +176,27 @@
         }
         else
         {
+            // Explain why a talker fell through to the villager portrait when it looks like a mistake.
+            if (talker != null && talker.StartsWith("-"))
+            {
+                Debug.LogWarning(LOG_PREFIX + "talker \"" + talker +
+                    "\" starts with '-' but matches no portrait line in playerNames; showing the villager portrait.", this);
+            }
+            for (int i = 0; i < txtPlayer.Length; i++)
+            {
+                if (txtPlayer[i] == talker)
+                {
+                    Debug.LogWarning(LOG_PREFIX + "talker \"" + talker + "\" matches playerNames line index " + i +
+                        ", which has no portrait assigned; showing the villager portrait.", this);
+                    break;
+                }
+                if (txtPlayer[i].TrimEnd('\r') == talker)
+                {
+                    Debug.LogWarning(LOG_PREFIX + "talker \"" + talker + "\" matches playerNames line index " + i +
+                        " only after removing a trailing carriage return; save the asset with plain newline endings.", this);
+                    break;
+                }
+            }
             talkText_Text.alignment = TextAnchor.UpperRight;
             npcName_Text.text = talker;
             thisImage.sprite = VILLAGER;
